The interest that free agents attract is fixed in code. Whenever new interest is requested, the ten slots are rolled within limits nobody can adjust without changing the script, so tuning how sought-after each group of free agents is means a programming job. Let the lowest and highest interest be set on the component in the Inspector, separately for slots 1 to 3, slot 4, slots 5 to 7 and slots 8 to 10, with both ends possible results. Untouched components must roll exactly as today. A negative lowest value should count as 0, and a highest value below the lowest should give the lowest.

When freeagents.geninterest is 1, Update fills teamsintrest1 to teamsintrest10 with ten calls to Random.Range and then sets the flag back to 0. Every bound in those calls is a literal: 1 and 7 for the first three slots, 0 and 5 for the fourth, 0 and 4 for the next three, 0 and 3 for the last three. The component declares no field ahead of Update, so the Inspector has nothing to offer someone who wants livelier or quieter interest.

The ten calls already fall into four groups, and the present comment describes them that way. That grouping is the natural unit for the setting. Ten separate pairs would mean twenty numbers to keep in step, with most of them repeating each other, while a single overall multiplier could not change the lowest value of one group without disturbing the others. Four pairs of a least and a most value match how the rolls are already thought about.

I want the numbers a designer types to be the numbers that can come up. Today's code needs a comment to explain that an upper bound of 7 means a highest roll of 6, which is tolerable in source but a trap in an Inspector box. So the fields hold inclusive values, and the step from inclusive to exclusive happens in one small method that all ten slots go through. The alternative, exposing the exclusive bound directly, would save one addition and invite an off-by-one every time somebody tunes it.

Take slot 4 with nothing configured. Today it is assigned Random.Range(0,5), which yields 0, 1, 2, 3 or 4. With the new fields at their initial 0 and 4, the method calls Random.Range(0, 4 + 1), the same call with the same possible results. The same holds for the other groups: 1 and 6 become a call with 1 and 7, 0 and 3 become 0 and 4, and 0 and 2 become 0 and 3.

Now take slots 8 to 10 and suppose a designer wants cheaper free agents to draw more attention, setting the highest value to 5. At present that is impossible, because the literal 3 caps those slots at 2 whatever anyone does outside the script. Afterwards the call becomes Random.Range(0, 6) for each of the three slots, so 5 can come up, and the other seven slots are unaffected.

Editable numbers can be wrong in ways literals are not, so the method has to decide what a bad pair means. No slot can roll below 0 today, and whatever reads these values probably relies on that, so a negative least counts as 0. If the most value then sits below the least, it is raised to match, and the slot simply gets the least value. A pair of 5 and 2 therefore gives 5 every time, which is predictable and easy to notice while tuning.

The order of those two corrections matters. With a least of -3 and a most of -1, raising the least first gives 0, and the most is then compared with 0 and raised as well, so the result is 0. Done the other way round, the pair would pass the comparison as -3 and -1, and the least would become 0 while the most stayed at -1, leaving the most below the least. Correcting the least first avoids that.

I considered correcting the values when they are typed, through an editor callback, but that alone would not cover another script assigning the fields at run time. Doing it at the moment of the roll covers both routes and leaves the typed numbers as they are. It also keeps the whole rule in one place, next to the addition that makes the upper end inclusive.

Compatibility rests on the field initialisers. OfficeTests and RecruitTests both create the component with Host.Spawn<transfertrack2>() and pass nothing to it, so a freshly spawned instance has to roll the old ranges without any setup, and it does. Components already placed in scenes have no stored values for these fields, so Unity should leave them at the initial values too. The order of the ten rolls also stays the same, which matters to anything that seeds the random generator and expects a particular sequence.

Because the flag is cleared after a roll, changing a range during play does not touch interest that has already been rolled; it shows up at the next request. I think that is right, since rerolling whenever a number moves would change the free-agent picture under the player. It is worth saying in the comment beside the flag, because someone tuning live may otherwise think the setting is ignored. The values belong to each component, while the results are static, so if several components are active the one that handles the request first decides the ranges.

I also weighed giving the transfer history a similar setting and decided against it. The opening comment says transfertracker records its own fields the same way, so the two probably share the counter and slots, and changing the rules on one side only would make them disagree. The interest ranges depend on nothing but this component, so they can become adjustable without that risk.

Tests should pin down the default ranges first, by requesting many rolls and checking that each group stays within its present limits. Setting least and most to the same number, say 4 and 4, gives an exact result to assert for a group, and doing this with a different number per group proves that each slot reads the right pair. Two more cases cover the corrections: 5 and 2 must give 5, and -3 and -1 must give 0. Finally, geninterest should be 0 after the update, and another update without a new request should leave the values alone.

@@ -4,28 +4,50 @@
  * for ten free-agent slots. When transferholder.newtransfer2 is 1, it records the transfer staged
  * in the c fields into the next of ten history slots, the same way transfertracker records the b
  * fields.
+ *
+ * The interest slots fall into four groups: slots 1 to 3, slot 4, slots 5 to 7 and slots 8 to 10.
+ * The least and most interest of each group can be set on the component in the Inspector.
  */
 using UnityEngine;
 
 public class transfertrack2 : MonoBehaviour {
 
+ // Interest ranges for the free-agent slots. Both ends are included, so a least of 1 and a most of
+ // 6 can give any whole number from 1 to 6.
+
+ // Slots 1 to 3
+ public int leastslot1to3 = 1;
+ public int mostslot1to3 = 6;
+
+ // Slot 4
+ public int leastslot4 = 0;
+ public int mostslot4 = 4;
+
+ // Slots 5 to 7
+ public int leastslot5to7 = 0;
+ public int mostslot5to7 = 3;
+
+ // Slots 8 to 10
+ public int leastslot8to10 = 0;
+ public int mostslot8to10 = 2;
+
  // Update is called once per frame
  void Update () {
   if (freeagents.geninterest == 1) {
-   // Upper bounds are exclusive, so slots 1 to 3 get 1 to 6, slot 4 gets 0 to 4, slots 5 to 7 get
-   // 0 to 3 and slots 8 to 10 get 0 to 2.
-   freeagents.teamsintrest1 = Random.Range(1,7);
-   freeagents.teamsintrest2 = Random.Range(1,7);
-   freeagents.teamsintrest3 = Random.Range(1,7);
-   freeagents.teamsintrest4 = Random.Range(0,5);
-   freeagents.teamsintrest5 = Random.Range(0,4);
-   freeagents.teamsintrest6 = Random.Range(0,4);
-   freeagents.teamsintrest7 = Random.Range(0,4);
-   freeagents.teamsintrest8 = Random.Range(0,3);
-   freeagents.teamsintrest9 = Random.Range(0,3);
-   freeagents.teamsintrest10 = Random.Range(0,3);
+   // Each group rolls within its own range. Unless changed in the Inspector, slots 1 to 3 get 1 to
+   // 6, slot 4 gets 0 to 4, slots 5 to 7 get 0 to 3 and slots 8 to 10 get 0 to 2.
+   freeagents.teamsintrest1 = rollinterest(leastslot1to3,mostslot1to3);
+   freeagents.teamsintrest2 = rollinterest(leastslot1to3,mostslot1to3);
+   freeagents.teamsintrest3 = rollinterest(leastslot1to3,mostslot1to3);
+   freeagents.teamsintrest4 = rollinterest(leastslot4,mostslot4);
+   freeagents.teamsintrest5 = rollinterest(leastslot5to7,mostslot5to7);
+   freeagents.teamsintrest6 = rollinterest(leastslot5to7,mostslot5to7);
+   freeagents.teamsintrest7 = rollinterest(leastslot5to7,mostslot5to7);
+   freeagents.teamsintrest8 = rollinterest(leastslot8to10,mostslot8to10);
+   freeagents.teamsintrest9 = rollinterest(leastslot8to10,mostslot8to10);
+   freeagents.teamsintrest10 = rollinterest(leastslot8to10,mostslot8to10);
    // Clearing the flag stops a fresh roll every frame; the values stay until geninterest is set to
-   // 1 again.
+   // 1 again, so a range changed during play only shows from the next request.
    freeagents.geninterest = 0;
   }
   if (transferholder.newtransfer2 == 1) {
@@ -111,4 +133,18 @@
   }
 
  }
+
+ // Rolls a whole number from least to most, both included.
+ int rollinterest (int least, int most) {
+  // Interest never goes below 0. This comes first so that most is compared with the corrected least.
+  if (least < 0) {
+   least = 0;
+  }
+  // A most below the least leaves only the least to roll.
+  if (most < least) {
+   most = least;
+  }
+  // The upper bound of Random.Range is exclusive, hence the extra 1.
+  return Random.Range(least,most + 1);
+ }
 }
